A friend who is already playing is badly served by their row in the friend list. The "playing now" text is only written to the "cannot play" label, whose panel is hidden for that row, so the visible status line can show something else entirely. Also, switching off inviting on a row kills its button even when that button sends a message. The status line should show the existing "playing now" text for anyone playing. Messaging should stay available while inviting is off, and the invite block should return once the button invites again. Other rows should look as they do today.

The row has one button and two jobs for it. In the Ingame state a click goes to m_component.Message, and in any other state it goes to m_component.Invite. Most of the class is written as if the second job were the only one, and the friend who is playing gets the worst of that in two separate ways.

The first is the text. The Ingame case in SetState activates m_goInviteButton, deactivates m_goInviteSent and m_goCannotPlay, and then writes the localized "play_with_friends_playing_now" into m_lblBadStatus. The only cases that activate m_goCannotPlay are NoBracket and HasParty, and both fill m_lblBadStatus, so that label almost certainly sits on that panel. The text is therefore written to something nobody sees. It also contradicts the comment above the switch, which says only the label on the shown panel is updated.

What the player does see is the status line, and SetInfo fills it from m_info.Status alone. The state is chosen by a wider test: m_info.IsPlaying or a Status equal to Ingame. The two can disagree. Suppose the status enum has an Online value and a friend arrives with IsPlaying true and Status Online. Today the status line looks up "online", the button reads as a message button, and the explanation lands on the hidden label. With the new lines the same friend gets "play_with_friends_playing_now" on the status line, next to the same message button.

A friend whose Status is Ingame also changes slightly. Today the status line looks up the key "ingame"; afterwards it uses the playing-now key as well. I could limit the new text to the mismatched case, but then two friends in the same state would read differently because of which field happened to report it. One text for one state is easier to understand, and that wording was evidently meant for this row.

To stop the two decisions drifting apart again, I want a single test for whether a friend is playing, used by both the status text and the state choice. It keeps the exact condition SetInfo has now, including the order of its two halves. Anyone who is not playing still gets the lowercased enum name as the key, so their status line does not move.

I choose the status text in SetInfo and not in SetState. The list calls SetState directly with MessageSent on a row it looks up by key, and that call says nothing about whether the friend has stopped playing. If the text belonged to the Ingame case, I would need a rule for restoring the old text on leaving it, and the rule would be wrong whenever the friend is still in a game. Tied to the FriendInfo, the line changes only when new information arrives.

Another option is to activate m_goCannotPlay for Ingame so the existing label becomes visible. I reject it because that panel marks friends who cannot be reached from this row, while this friend can be messaged. It would also put the panel and the button on screen together, which no case does at present, and the layout may well not allow for it.

The second problem is DisableInviteButton. It passes its argument straight to m_btnInvite.DisableButton without looking at the state. Take a row in the Ingame state that receives DisableInviteButton( true ): today the button gets DisableButton( true ), so the message action goes with it, although the method's name only speaks of inviting. With the new lines that call becomes DisableButton( false ) and the friend can still be messaged. The same argument on a SendInvitation row still gives DisableButton( true ).

Checking the state at the moment of the call is not enough, because the state can change afterwards. A row blocked while invitable may become Ingame on the next SetInfo, and a row blocked while Ingame may become invitable again. So the row has to remember the last value it was given and settle the button again when SetState runs. SetState only does that if the remembered value is true. When it is false the button has either been enabled explicitly or never touched, and I would rather not add DisableButton calls to rows that never receive one today.

The question of whether the button currently messages then matters in two places: what a click does and whether the invite block applies. I give it one private answer that OnInvite and the blocking code share, so a future state that also messages cannot be handled in one and forgotten in the other. The click behaviour itself stays the same, including the switch to InvitationSent before the invite is forwarded.

Since SetState needs reworking anyway, I also want to remove what let the misplaced text slip in. Each of the six cases repeats three SetActive calls and then assigns labels freely, so nothing ties a label to its panel. I would pair them: showing the button sets the button label, showing the sent marker sets its label, and showing the cannot-play panel sets the bad-status label. One helper activates the chosen panel and deactivates the other two, in the same order as now. A case can then no longer write to a panel it has just hidden.

There is one small ordering effect. The NoBracket text is formatted before the panels switch instead of after. With SetInfo called first, as the row already requires, the result on screen is identical. The bracket limits keep their order in the format, lower and then upper, and all the other localization keys stay the same apart from the status line for playing friends.

Tests should cover both halves. For the text: IsPlaying true with a Status other than Ingame, Status Ingame with IsPlaying false, and a friend who is not playing, checking m_lblStatus each time. One more should apply MessageSent to a playing row and confirm the status line stays put. For the button: block then SetInfo to Ingame, block while Ingame then SetInfo to an invitable friend, and unblock in either state. The panels deserve a pass over all six states, asserting that exactly one is active.

Two things still have to be checked outside this class. One is the prefab, to confirm that m_lblBadStatus really sits under the m_goCannotPlay object and that the status label has room for the playing-now text. The other is that DisableButton can be called while the button's object is inactive, since a blocked row now does that when it moves to a state that hides the button. It probably just flips the button's enabled state, but a quick look at it is worthwhile.

@@ -4,7 +4,8 @@
  * localized label. SetInfo chooses the state by priority: playing, then in a party, then no heroes
  * on the bracket, then already invited, otherwise invitable. A click on the button either messages
  * an in-game friend or marks the row as invited and forwards the invite, in both cases through the
- * owning list given by SetComponent.
+ * owning list given by SetComponent. For a friend who is playing the status line says so, and the
+ * button, which then sends messages, is not affected by DisableInviteButton.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 
 	private FriendListComponent	m_component			= null;
 	/// <summary>
+	/// Last value given to DisableInviteButton. It only counts while the shared button invites, so
+	/// it is kept here and applied again when the state changes.
+	/// </summary>
+	private bool			m_inviteDisabled		= false;
+	/// <summary>
 	/// Set by SetInfo; OnInvite reads its key and the NoBracket state reads its bracket limits, so
 	/// SetInfo must come before those.
 	/// </summary>
@@ -63,6 +69,25 @@
 		m_lblLeague.text = NGUILocalization.Localize( string.Format("league_name_{0}", p_league) );
 	}
 
+	/// <summary>
+	/// The one test for a friend who is playing. The status line and the state both use it, so the
+	/// two cannot disagree.
+	/// </summary>
+	private static bool IsFriendPlaying( InviteFriendsModalController.FriendInfo p_info )
+	{
+		return p_info.IsPlaying || p_info.Status.Equals(PlayerStatus.Status.Ingame);
+	}
+
+	private static string GetStatusText( InviteFriendsModalController.FriendInfo p_info )
+	{
+		if( IsFriendPlaying( p_info ) )
+		{
+			return NGUILocalization.Localize( "play_with_friends_playing_now" );
+		}
+		// Any other status is looked up by its lowercased enum name.
+		return NGUILocalization.Localize( p_info.Status.ToString().ToLower() );
+	}
+
 	private void SetStatus( string p_status )
 	{
 		m_lblStatus.text = p_status;
@@ -71,6 +96,35 @@
 	private void SetGukey( string p_gukey )
 	{
 		m_icon.SetGukey( p_gukey );
+	}
+
+	/// <summary>
+	/// Shows one of the three panels and hides the other two, so nothing from the previous state
+	/// stays visible.
+	/// </summary>
+	private void ShowPanel( GameObject p_panel )
+	{
+		m_goInviteButton.SetActive( p_panel == m_goInviteButton );
+		m_goInviteSent.SetActive( p_panel == m_goInviteSent );
+		m_goCannotPlay.SetActive( p_panel == m_goCannotPlay );
+	}
+
+	private void ShowButton( string p_text )
+	{
+		ShowPanel( m_goInviteButton );
+		m_lblBtnInvite.text = p_text;
+	}
+
+	private void ShowSent( string p_text )
+	{
+		ShowPanel( m_goInviteSent );
+		m_lblMessageSent.text = p_text;
+	}
+
+	private void ShowCannotPlay( string p_text )
+	{
+		ShowPanel( m_goCannotPlay );
+		m_lblBadStatus.text = p_text;
 	}
 
 	/// <summary>
@@ -79,7 +133,7 @@
 	/// </summary>
 	private void OnInvite()
 	{
-		if( m_state == State.Ingame )
+		if( ButtonSendsMessage() )
 		{
 			m_component.Message( m_info.Gukey );
 		}
@@ -96,49 +150,35 @@
 	public void SetState( State p_state )
 	{
 		m_state = p_state;
-		// Every case sets all three panels, so nothing from the previous state stays visible; only
-		// the label on the shown panel is updated.
+		// Each case shows one panel together with its own label. The status line is not touched
+		// here: it describes the friend, not the state, and is set by SetInfo.
 		switch( m_state )
 		{
 		case State.Ingame:
-			m_goInviteButton.SetActive( true );
-			m_goInviteSent.SetActive( false );
-			m_goCannotPlay.SetActive( false );
-			m_lblBadStatus.text = NGUILocalization.Localize( "play_with_friends_playing_now" );
-			m_lblBtnInvite.text = NGUILocalization.Localize( "play_with_friends_message" );
+			ShowButton( NGUILocalization.Localize("play_with_friends_message") );
 			break;
 		case State.InvitationSent:
-			m_goInviteButton.SetActive( false );
-			m_goInviteSent.SetActive( true );
-			m_goCannotPlay.SetActive( false );
-			m_lblMessageSent.text = NGUILocalization.Localize( "notifications_invited" );
+			ShowSent( NGUILocalization.Localize("notifications_invited") );
 			break;
 		case State.MessageSent:
-			m_goInviteButton.SetActive( false );
-			m_goInviteSent.SetActive( true );
-			m_goCannotPlay.SetActive( false );
-			m_lblMessageSent.text = NGUILocalization.Localize( "play_with_friends_message_sent" );
+			ShowSent( NGUILocalization.Localize("play_with_friends_message_sent") );
 			break;
 		case State.NoBracket:
-			m_goInviteButton.SetActive( false );
-			m_goInviteSent.SetActive( false );
-			m_goCannotPlay.SetActive( true );
 			// The localized text is used as a format string, with the lower limit and then the
 			// upper limit as its arguments.
-			m_lblBadStatus.text = string.Format( NGUILocalization.Localize("play_with_friends_no_bracket"), m_info.BracketLowerLimit, m_info.BracketUpperLimit );
+			ShowCannotPlay( string.Format( NGUILocalization.Localize("play_with_friends_no_bracket"), m_info.BracketLowerLimit, m_info.BracketUpperLimit ) );
 			break;
 		case State.HasParty:
-			m_goInviteButton.SetActive( false );
-			m_goInviteSent.SetActive( false );
-			m_goCannotPlay.SetActive( true );
-			m_lblBadStatus.text = NGUILocalization.Localize( "play_with_friends_has_party" );
+			ShowCannotPlay( NGUILocalization.Localize("play_with_friends_has_party") );
 			break;
 		case State.SendInvitation:
-			m_goInviteButton.SetActive( true );
-			m_goInviteSent.SetActive( false );
-			m_goCannotPlay.SetActive( false );
-			m_lblBtnInvite.text = NGUILocalization.Localize( "invite" );
-			break;
+			ShowButton( NGUILocalization.Localize("invite") );
+			break;
+		}
+		// The button may have changed between inviting and messaging.
+		if( m_inviteDisabled )
+		{
+			ApplyInviteDisabled();
 		}
 	}
 
@@ -148,11 +188,10 @@
 		SetName( m_info.Name );
 		SetLeague( m_info.League );
 		SetGukey( m_info.Gukey );
-		// Status is looked up by its lowercased enum name, e.g. Ingame gives the key "ingame".
-		SetStatus( NGUILocalization.Localize( m_info.Status.ToString().ToLower() ) );
+		SetStatus( GetStatusText( m_info ) );
 		// Order matters: a friend who is playing and also in a party shows Ingame, and WasInvited
 		// only shows when none of the blocking conditions hold.
-		if( m_info.IsPlaying || m_info.Status.Equals(PlayerStatus.Status.Ingame) )
+		if( IsFriendPlaying( m_info ) )
 		{
 			SetState( State.Ingame );
 		}
@@ -181,6 +220,20 @@
 
 	internal void DisableInviteButton (bool p_value)
 	{
-		m_btnInvite.DisableButton( p_value );
+		m_inviteDisabled = p_value;
+		ApplyInviteDisabled();
+	}
+
+	private bool ButtonSendsMessage()
+	{
+		return m_state == State.Ingame;
+	}
+
+	/// <summary>
+	/// Only inviting can be disabled; while the button sends messages it stays usable.
+	/// </summary>
+	private void ApplyInviteDisabled()
+	{
+		m_btnInvite.DisableButton( m_inviteDisabled && !ButtonSendsMessage() );
 	}
 }
